TElSaveState has room for the encoder's coding state and probability tables, but the class offers no way to fill that room or to put its contents back. The two sides use different array shapes, so plain assignment either does not compile or leaves both sharing one array. We need to checkpoint a TElLzmaEnc and later roll it back, as often as needed, with the checkpoint fully independent of the encoder. Taking a checkpoint before the literal table exists, or rolling back without a matching checkpoint, must fail clearly and leave both sides unchanged. Existing construction and fields stay as they are.

TElSaveState is a second set of the encoder's adaptive tables: the literal probabilities, the state number, the last four distances in reps, the match and rep tables, the slot and align encoders, and two length encoders. Its constructor creates lenEnc and repLenEnc, the field initialisers allocate the rest except litProbs, and that is where the class stops. It is a container shaped for a checkpoint with no operation that takes one or gives it back.

The need follows from how an adaptive coder works. Each coded symbol shifts the probabilities, so if a block turns out badly and has to be written another way, the encoder must return to the model it had before that block. The saveState field on TElLzmaEnc is plainly meant for this. Whoever wants to use it today has to write all the copying by hand at the point of use.

That hand copying is easy to get wrong. The class comment already says that isMatch, isRep0Long and posSlotEncoder are rectangular here and jagged in the encoder, so assigning one to the other does not compile. The one-dimensional tables are worse, because assigning them does compile and does the wrong thing.

Take isRep. Suppose entry 2 in the encoder is 1024 and someone writes saveState.isRep = enc.isRep. Both names now refer to one array. When coding moves the entry to 900, the saved value reads 900 as well, and rolling back changes nothing. With Capture the value is copied into the save state's own array, so the encoder can go to 900 while the saved entry stays 1024, and Restore puts 1024 back.

For a jagged table, say enc.isMatch[3][5] holds 1000 at the checkpoint. Capture writes it to isMatch[3, 5]; if coding then moves it to 1300, Restore writes 1000 into enc.isMatch[3][5]. Today there is no path between those two cells except a loop that the caller supplies.

One alternative is to change the three rectangular fields to jagged ones so both sides match. I decide against it: the fields are public within the assembly, other code may index them with a comma, and matching types would only make the aliasing mistake possible for those tables too. Two small CopyRows overloads, one per direction, bridge the shapes and leave the field types alone.

I put Capture and Restore on TElSaveState and not on the encoder. The save state knows exactly which tables it holds, so the list of what is copied sits beside the list of what is declared. TElLzmaEnc is also a partial class, and other parts of it probably carry their own methods, so adding members there risks a name clash for no gain. Encoder code can simply call saveState.Capture(this).

The length encoders need the same care one level down. TElLenPriceEnc owns a nested TElLenEnc in p, a jagged prices table, a counters array and tableSize. Copying the lenEnc reference would tie the checkpoint to the live encoder again. So each of the two classes gets a CopyFrom that overwrites its own arrays, and TElLenPriceEnc delegates to p. Prices and counters travel together with the probabilities, so the restored length prices are those that belonged to the restored probabilities.

litProbs is the special case. It is the one array the save state does not allocate, and its size probably depends on the literal settings of the encoder. Capture therefore allocates it on first use, and again only if the encoder's table has a different length. Repeated checkpoints of one encoder reuse the same buffer, which matters if a checkpoint is taken for every block.

That also gives a natural sign of whether a checkpoint exists. If litProbs is null, Restore has nothing meaningful to give back, and going on would overwrite the encoder with freshly allocated zero tables. It throws InvalidOperationException instead. Capture throws the same type when the encoder's own literal table is null, since a checkpoint without literal probabilities would be incomplete.

A length mismatch on Restore is refused too. If the saved table has 6144 entries and the encoder now has 12288, copying would restore half of the literal model and leave the other half at later values. All these checks come before the first write, so a refused call leaves both sides as they were. The length check does not catch two settings that happen to give equal lengths; the checkpoint is meant for rolling back within one configuration, and I keep to that.

Restore writes into the encoder's existing arrays and does not replace them. Any code that has taken a reference to isMatch or posEncoders keeps looking at the live table. It also means restoring twice from one checkpoint works, because nothing in the save state is handed over to the encoder.

The save state has no room for the range coder, the position, or the distance and align prices, and I do not widen it. A caller that rolls back output has to handle those itself, and distance or align prices computed after the checkpoint have to be rebuilt; the comment on Restore says so. Existing users are not affected: the callers I know of build the encoder with its parameterless constructor and copy the property object, and neither step involves the new methods. The comments that say the file only allocates tables, or that litProbs waits for an assignment, have to be brought up to date.

A test should fill every table of an encoder with distinct values, capture, overwrite everything, restore, and compare each element, including both length encoders with their p tables and tableSize. It should use different row and column values in the jagged tables so that a swapped index shows. It should restore a second time after more changes, check that the encoder's array references are the same objects as before, and confirm that the three refused cases throw and leave all values untouched.

@@ -4,8 +4,9 @@
  * optimal-parse entries, range coder registers and an output buffer. TElLzmaEnc gathers these into
  * one encoder object, and its constructor allocates the nested tables and each of its 4096
  * TElOptimal entries up front. TElSaveState holds a second set of the same tables, using
- * rectangular rather than jagged arrays. No code here reads the tables; it only allocates them and
- * copies properties.
+ * rectangular rather than jagged arrays, and can capture the encoder's tables and restore them
+ * later. No code here interprets the tables; it only allocates them, copies them between encoder
+ * and save state, and copies properties.
  */
 namespace SBLzmaEnc
 {
@@ -122,6 +123,19 @@
             mid = new uint[128];
             high = new uint[256];
         }
+        
+        /// <summary>
+        /// Overwrites all five tables with the values in source. The arrays of this instance stay
+        /// in place, so the two objects share nothing afterwards.
+        /// </summary>
+        internal void CopyFrom(TElLenEnc source)
+        {
+            System.Array.Copy(source.choice, choice, choice.Length);
+            System.Array.Copy(source.choice2, choice2, choice2.Length);
+            System.Array.Copy(source.low, low, low.Length);
+            System.Array.Copy(source.mid, mid, mid.Length);
+            System.Array.Copy(source.high, high, high.Length);
+        }
     }
     
     internal class TElLenPriceEnc
@@ -142,6 +156,20 @@
             for (int iPrices = 0; iPrices < 16; iPrices++) {
                 prices[iPrices] = new uint[272];
             }
+        }
+        
+        /// <summary>
+        /// Overwrites the probabilities in p, the table size, the prices and the counters with the
+        /// values in source, row by row into the arrays this instance already owns.
+        /// </summary>
+        public void CopyFrom(TElLenPriceEnc source)
+        {
+            p.CopyFrom(source.p);
+            tableSize = source.tableSize;
+            for (int iPrices = 0; iPrices < prices.Length; iPrices++) {
+                System.Array.Copy(source.prices[iPrices], prices[iPrices], prices[iPrices].Length);
+            }
+            System.Array.Copy(source.counters, counters, counters.Length);
         }
     }
     
@@ -166,13 +194,15 @@
     /// <summary>
     /// Keeps isMatch, isRep0Long and posSlotEncoder as rectangular arrays, while TElLzmaEnc holds
     /// the same 12×16, 12×16 and 4×64 shapes as jagged arrays; the array types differ, so moving
-    /// data between the two has to go element by element.
+    /// data between the two has to go element by element. Capture and Restore do that, and copy
+    /// the remaining tables as well.
     /// </summary>
     internal class TElSaveState
     {
         /// <summary>
-        /// Unlike every other array in this class, this one is not allocated, so it stays null
-        /// until assigned.
+        /// Unlike every other array in this class, this one is not allocated up front, so it stays
+        /// null until assigned or until the first Capture, which gives it the length of the
+        /// encoder's own table.
         /// </summary>
         public uint[] litProbs;
         public uint state;
@@ -193,6 +223,86 @@
         {
             lenEnc = new TElLenPriceEnc();
             repLenEnc = new TElLenPriceEnc();
+        }
+        
+        /// <summary>
+        /// Copies the coding state and tables of enc into this object, replacing what was captured
+        /// before. Throws InvalidOperationException, with nothing copied, if enc has no literal
+        /// table yet.
+        /// </summary>
+        public void Capture(TElLzmaEnc enc)
+        {
+            if (enc.litProbs == null) {
+                throw new System.InvalidOperationException("The encoder has no literal table to capture");
+            }
+            if (litProbs == null || litProbs.Length != enc.litProbs.Length) {
+                litProbs = new uint[enc.litProbs.Length];
+            }
+            state = enc.state;
+            System.Array.Copy(enc.litProbs, litProbs, litProbs.Length);
+            System.Array.Copy(enc.reps, reps, reps.Length);
+            CopyRows(enc.isMatch, isMatch);
+            System.Array.Copy(enc.isRep, isRep, isRep.Length);
+            System.Array.Copy(enc.isRepG0, isRepG0, isRepG0.Length);
+            System.Array.Copy(enc.isRepG1, isRepG1, isRepG1.Length);
+            System.Array.Copy(enc.isRepG2, isRepG2, isRepG2.Length);
+            CopyRows(enc.isRep0Long, isRep0Long);
+            CopyRows(enc.posSlotEncoder, posSlotEncoder);
+            System.Array.Copy(enc.posEncoders, posEncoders, posEncoders.Length);
+            System.Array.Copy(enc.posAlignEncoder, posAlignEncoder, posAlignEncoder.Length);
+            lenEnc.CopyFrom(enc.lenEnc);
+            repLenEnc.CopyFrom(enc.repLenEnc);
+        }
+        
+        /// <summary>
+        /// Copies the captured state back into the existing arrays of enc; the capture stays valid
+        /// and can be restored again. Range coder, position, distance prices and align prices are
+        /// not part of it, so the caller has to reset or rebuild those. Throws
+        /// InvalidOperationException, with enc unchanged, if nothing was captured or the literal
+        /// tables differ in length.
+        /// </summary>
+        public void Restore(TElLzmaEnc enc)
+        {
+            if (litProbs == null) {
+                throw new System.InvalidOperationException("No encoder state has been captured");
+            }
+            if (enc.litProbs == null || enc.litProbs.Length != litProbs.Length) {
+                throw new System.InvalidOperationException("The captured state does not fit the encoder's literal table");
+            }
+            enc.state = state;
+            System.Array.Copy(litProbs, enc.litProbs, litProbs.Length);
+            System.Array.Copy(reps, enc.reps, reps.Length);
+            CopyRows(isMatch, enc.isMatch);
+            System.Array.Copy(isRep, enc.isRep, isRep.Length);
+            System.Array.Copy(isRepG0, enc.isRepG0, isRepG0.Length);
+            System.Array.Copy(isRepG1, enc.isRepG1, isRepG1.Length);
+            System.Array.Copy(isRepG2, enc.isRepG2, isRepG2.Length);
+            CopyRows(isRep0Long, enc.isRep0Long);
+            CopyRows(posSlotEncoder, enc.posSlotEncoder);
+            System.Array.Copy(posEncoders, enc.posEncoders, posEncoders.Length);
+            System.Array.Copy(posAlignEncoder, enc.posAlignEncoder, posAlignEncoder.Length);
+            enc.lenEnc.CopyFrom(lenEnc);
+            enc.repLenEnc.CopyFrom(repLenEnc);
+        }
+        
+        // Jagged encoder table to rectangular save table; the rectangular side sets the bounds.
+        private static void CopyRows(uint[][] source, uint[,] target)
+        {
+            for (int row = 0; row < target.GetLength(0); row++) {
+                for (int col = 0; col < target.GetLength(1); col++) {
+                    target[row, col] = source[row][col];
+                }
+            }
+        }
+        
+        // The same in the other direction.
+        private static void CopyRows(uint[,] source, uint[][] target)
+        {
+            for (int row = 0; row < source.GetLength(0); row++) {
+                for (int col = 0; col < source.GetLength(1); col++) {
+                    target[row][col] = source[row, col];
+                }
+            }
         }
     }
     
@@ -252,6 +362,10 @@
         public TElLenPriceEnc repLenEnc;
         public byte[] pad2 =  new byte[128];
         public bool mtMode;
+        /// <summary>
+        /// Checkpoint of the coding state: saveState.Capture(this) fills it and
+        /// saveState.Restore(this) rolls the tables back to it.
+        /// </summary>
         public TElSaveState saveState;
         public SBLzmaCommon.TElMatchFinderMt matchFinderMt;
         public SBLzmaCommon.TElMatchFinder matchFinderBase;
